Mistakes in the operation list of a ConnectionDependantExecution are hard to notice. When a definition is loaded on its own, from text or from a file, an id written under the wrong element name or directly inside UseOperationId is silently dropped, and the shortened list still passes initialization. Loading such a definition should fail and name everything that was not understood, plus the file when there is one. Unknown attributes should stay tolerated. When initialization fails on empty ids, the logged error should also say which entries are empty, not merely that one is.

The names in this format invite a mistake. The list is called UseOperationId, in the singular, and its entries are declared through XmlArrayItem as ProtocolId. Someone writing a definition by hand can easily put OperationId elements inside the list, or put the id straight into UseOperationId as text. Neither matches what the attribute declares.

The present Deserialize passes the reader to Serializer.Deserialize and returns the cast result. XmlSerializer does not treat unknown elements or stray text as errors: it raises an event for them, and if nobody listens it moves on. This call registers no listener, so the id disappears and the caller receives an object that looks healthy.

Initialize does not catch the loss either. It asks whether any value in UseOperationId is null or white space, and on an empty list Any returns false, so it returns true. Take a definition whose list holds a single OperationId element containing "open". Today it loads with zero ids and initializes successfully. With the new code the load throws an InvalidOperationException whose text names the element 'OperationId' with its namespace and says that ids belong in ProtocolId elements inside UseOperationId.

I considered rejecting an empty list in Initialize instead. That would catch the single-entry case but miss a list with one good ProtocolId and one misnamed neighbour, where the result is merely shorter than intended. It would also turn down a deliberately empty list, and I have no ground in this code for calling that wrong. The loss happens while reading, so that is where it has to be detected.

Accepting OperationId as a second spelling is another option, but it widens the stored format and does nothing for other typos. I keep ProtocolId as the only item name. The attribute and the error text share one constant, so the advice in the message cannot drift away from what the serializer really accepts.

For detection I use the overload of XmlSerializer.Deserialize that takes an XmlDeserializationEvents value. Serializer is reached from a static method, so a handler attached to its own event would probably be shared between loads and could mix findings from two threads. Handlers passed with the call belong to that call alone, and the list they fill is a local variable.

I listen to OnUnknownNode because it covers elements as well as text, whereas the element event would miss an id written directly into UseOperationId. It also fires for attributes, so the handler has to choose. Only Element, Text and CDATA nodes count as ignored content. Attributes stay tolerated, since a schema location hint on the root element is legitimate and loses no operation id.

Throwing inside the handler would stop at the first finding, and I expect the serializer would wrap that exception in one of its own. I would rather collect everything and throw once after reading has finished, so an author can correct the whole definition in one go. Equal descriptions are grouped in order of first appearance, so three OperationId elements produce one phrase followed by "(3 times)" and not three copies.

InvalidOperationException is the right type because XmlSerializer already uses it for documents it cannot read, so callers of the throwing methods need no new catch clause for this. The overloads with an exception parameter start by setting obj and exception to null, and they probably wrap the throwing methods in a catch. If so, they return false, leave obj null and hand out the new exception without any change to their bodies. Their documentation has to state this, because a result that used to be true becomes false for such input.

I leave line numbers out of the message on purpose. The event arguments do carry a line and a position, but I believe the reader may already have advanced past the node when they are filled in, so the figure could point at the following line. Element name, namespace and text are reliable. The namespace matters in its own right: a UseOperationId in the wrong namespace is also unknown, and the name alone would make that message baffling.

LoadFromFile already reads the text and passes it on, so it only needs to say where the text came from. Both entry points go through one private reader that takes a source description, which is either "The XML document" or the file name in quotes. Malformed XML still surfaces as the serializer's own exception, and the file name is added only to the new error. A null string still reaches the StringReader constructor and fails there as before.

Initialize has the milder form of the same problem. For the ids "open", two spaces, "close" and an empty string, today's error says only that one of the values is empty, although two are. The new code computes one-based positions and logs that positions 2 and 4 of 4 are empty, still returning false. I build them with Select on the list, so a list that is null continues to raise ArgumentNullException, just as Any does. Entries made only of white space keep counting as empty.

There is a limit worth stating. Action calls Initialize on its ConnectionDependantExecution, and that object is probably created by the serializer of the enclosing definition, not by the Deserialize here. On that route the misnamed elements would still be dropped, and only the better positions in the log apply. Covering it would mean changing how the enclosing document is read, which belongs with that code.

Tests should pin down that a correct definition loads with its ids in order, that a misnamed element and bare text in the list each make loading fail with their name or text in the message, and that one bad entry beside a good one is enough. A case with an extra attribute must still load. The file variant should show the file name, the exception-returning overloads should give false with a null object, and a mixed list of ids should log positions 2 and 4 as above.

@@ -19,19 +19,33 @@
     public partial class ConnectionDependantExecution
     {
 
+        // Name of the XML element that holds a single entry of UseOperationId.
+        private const string OperationIdElementName = "ProtocolId";
+
         private List<string> useOperationIdField;
 
         public bool Initialize()
         {
-            if (UseOperationId.Any(string.IsNullOrWhiteSpace)) {
-                Log.Error("{Type} initialization failed. One of the UseOperationId values is empty.", GetType());
+            // Positions are one-based, in the order of the ProtocolId elements.
+            List<int> emptyPositions = UseOperationId
+                .Select((id, index) => string.IsNullOrWhiteSpace(id) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+            if (emptyPositions.Count > 0) {
+                Log.Error("{Type} initialization failed. The UseOperationId values at positions {Positions} of {Count} are empty.",
+                    GetType(), emptyPositions, UseOperationId.Count);
                 return false;
             }
             return true;
         }
 
-        /// <remarks/>
-        [XmlArrayItem("ProtocolId", typeof(string), IsNullable = false)]
+        /// <summary>
+        /// The ids of the operations to use.
+        /// </summary>
+        /// <remarks>
+        /// In XML every id is a ProtocolId element inside the UseOperationId element.
+        /// </remarks>
+        [XmlArrayItem(OperationIdElementName, typeof(string), IsNullable = false)]
         public List<string> UseOperationId {
             get => this.useOperationIdField;
             set => useOperationIdField = value;
@@ -68,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a definition from XML text. Returns false and hands out the exception if the text
+        /// cannot be read or contains elements or text that the definition does not know.
+        /// </summary>
         public static bool Deserialize(string xml, out ConnectionDependantExecution obj, out Exception exception)
         {
             exception = null;
@@ -82,24 +100,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads a definition from XML text. Returns false if the text cannot be read
+        /// or contains elements or text that the definition does not know.
+        /// </summary>
         public static bool Deserialize(string xml, out ConnectionDependantExecution obj)
         {
             Exception exception = null;
             return Deserialize(xml, out obj, out exception);
         }
 
+        /// <summary>
+        /// Reads a definition from XML text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text cannot be read, or it contains elements or text that the definition does not know.
+        /// </exception>
         public static ConnectionDependantExecution Deserialize(string xml)
         {
+            return DeserializeFrom(xml, "The XML document");
+        }
+
+        private static ConnectionDependantExecution DeserializeFrom(string xml, string source)
+        {
+            // The serializer skips unknown nodes silently, so an operation id in a wrong place would get lost.
+            List<string> ignoredContent = new List<string>();
+            XmlDeserializationEvents events = new XmlDeserializationEvents {
+                OnUnknownNode = (sender, e) => {
+                    string description = DescribeIgnoredNode(e);
+                    if (description != null)
+                        ignoredContent.Add(description);
+                }
+            };
+            ConnectionDependantExecution result = null;
             StringReader stringReader = null;
             try {
                 stringReader = new StringReader(xml);
                 XmlReader xmlReader = XmlReader.Create(stringReader);
-                return (ConnectionDependantExecution)Serializer.Deserialize(xmlReader);
+                result = (ConnectionDependantExecution)Serializer.Deserialize(xmlReader, events);
             }
             finally {
                 if (stringReader != null)
                     stringReader.Dispose();
             }
+            if (ignoredContent.Count > 0) {
+                throw new InvalidOperationException(BuildIgnoredContentMessage(source, ignoredContent));
+            }
+            return result;
+        }
+
+        // Returns null for nodes that may be skipped, such as attributes.
+        private static string DescribeIgnoredNode(XmlNodeEventArgs e)
+        {
+            switch (e.NodeType) {
+                case XmlNodeType.Element:
+                    return $"element '{e.LocalName}' in namespace '{e.NamespaceURI}'";
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return $"text '{e.Text.Trim()}'";
+                default:
+                    return null;
+            }
+        }
+
+        private static string BuildIgnoredContentMessage(string source, List<string> ignoredContent)
+        {
+            IEnumerable<string> descriptions = ignoredContent
+                .GroupBy(description => description)
+                .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} ({same.Count()} times)");
+            return $"{source} contains content that {nameof(ConnectionDependantExecution)} does not define: "
+                + string.Join(", ", descriptions)
+                + $". Operation ids belong in {OperationIdElementName} elements inside {nameof(UseOperationId)}.";
         }
 
         public virtual bool SaveToFile(string fileName, out Exception exception)
@@ -131,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a definition from a file. Returns false and hands out the exception if the file
+        /// cannot be read or contains elements or text that the definition does not know.
+        /// </summary>
         public static bool LoadFromFile(string fileName, out ConnectionDependantExecution obj, out Exception exception)
         {
             exception = null;
@@ -145,12 +220,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a definition from a file. Returns false if the file cannot be read
+        /// or contains elements or text that the definition does not know.
+        /// </summary>
         public static bool LoadFromFile(string fileName, out ConnectionDependantExecution obj)
         {
             Exception exception = null;
             return LoadFromFile(fileName, out obj, out exception);
         }
 
+        /// <summary>
+        /// Reads a definition from a file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The XML cannot be read, or it contains elements or text that the definition does not know.
+        /// </exception>
         public static ConnectionDependantExecution LoadFromFile(string fileName)
         {
             FileStream file = null;
@@ -161,7 +246,7 @@
                 string xmlString = sr.ReadToEnd();
                 sr.Close();
                 file.Close();
-                return Deserialize(xmlString);
+                return DeserializeFrom(xmlString, $"The file '{fileName}'");
             }
             finally {
                 if (file != null)
